When tetrahedra are activated, the shared material jumps to its new tint in a single frame. Handing out a couple of targets snaps the colour one notch, and activating everything snaps it straight to the end colour, which looks abrupt next to the rest of the sequence. Designers should be able to set, per attacher in the inspector, how many seconds the tint takes to reach its new colour. Activating again partway must carry on smoothly from the colour on screen, and the tint must always end on the right colour. Attachers left alone must behave as they do now.

Both activation methods finish by writing a colour to `tetraMaterial`. `ActivateSome` writes a blend between `endColor` and `startColor`, weighted by the share of targets still left, and `ActivateAll` writes `endColor`. Each is one `SetColor` call, so the whole change of tint lands in one frame however large the step is. Nothing among the serialized colour settings lets a designer soften it.

The colour calculation itself is right and should stay. What is missing is time between the old tint and the new one. So I keep both methods deciding which colour to reach and hand that colour to one private method, `TintTo`, which decides how to get there. That way the partial and the full activation cannot drift apart in how they fade, and the ratio stays where the targets are counted.

The setting is a serialized `tintDuration` in seconds, starting at 0. Zero or less takes the immediate path, which writes the goal colour during the call just as today. That matters for attachers already placed in scenes, which have no saved value for the new field and so get 0. It also matters for callers: the location tests call `ActivateSome(2)`, and with the default any colour check made straight after such a call still sees the final value.

For the fade I choose a coroutine over an `Update` method. Activations are probably rare, and an `Update` would run every frame for the life of the object just to find that it has nothing to do. The coroutine exists only while a fade is under way, and it needs only `System.Collections` on top of what is imported. It advances by `Time.deltaTime`, so the fade follows the game's time scale and waits when the game is paused that way, which seems right for a scene effect.

Take the case in the existing comment, 8 targets at the start and 6 left, with opaque white as `startColor` and opaque black as `endColor`. The ratio is 6 / 8, so the goal is a grey of 0.75. Today the material goes from 1.0 to 0.75 at once. With `tintDuration` at 2 and the material starting at white, it reads 0.875 after one second and 0.75 after two. With `tintDuration` at 0 it is 0.75 as soon as the call returns, as now.

Overlapping calls are the case most likely to go wrong. Two running fades would fight over the same material property, so `TintTo` stops the current one before it writes a colour or starts another. The new fade then reads its starting colour from the material itself, not from the previous goal. If two more targets go in the example above when the tint is at 0.875, the goal becomes 0.5 and the fade runs from 0.875 to 0.5 over the next two seconds, passing 0.6875 halfway. Starting from 0.75 instead would show a small jump, the very thing this is meant to remove.

Coroutines bring their own limits. `ActivateAll` carries a context menu entry, so it can be run in the editor outside play mode, where a coroutine would not advance as it does in the game. Unity also refuses to start one on an inactive object, yet a plain `SetColor` works there today. In both situations `TintTo` falls back to writing the colour at once. I test `isActiveAndEnabled`, not just the active state of the object, because the clean-up relies on `OnDisable`, and a component that is already disabled would not receive that call later.

Deactivating the object in the middle of a fade would otherwise leave the material stuck on an in-between colour, since Unity drops the coroutine and does not resume it. `OnDisable` therefore stops a running fade and writes `tintGoal`. When no fade is running it leaves the material alone, so disabling an attacher that uses the default setting has no effect on the tint.

One consequence is worth knowing. The first fade starts from whatever colour the material holds at that moment, which need not be `startColor`. I do not reset the material on start, because that would change what existing scenes show before the first activation. The comments need a small touch too: the header should mention the duration, and the 75% example now describes where the colour settles.

A test should pin down that a zero duration gives the goal colour as soon as the call returns. With a positive duration it should check that the colour lies strictly between the two ends partway and equals the goal exactly afterwards, which the last `SetColor` after the loop ensures. Two more cases deserve cover: a second activation mid-fade must not make the colour jump, and deactivating the object mid-fade must leave the goal colour on the material.

@@ -2,9 +2,10 @@
  * Pairs tetrahedron objects with target anchors; each activated tetrahedron is handed to a target,
  * which then carries it. ActivateSome draws random targets and random unused tetrahedra, removes
  * both from their pools, and tints the shared material from startColor toward endColor as targets
- * run out. ActivateAll uses the remaining targets and sets endColor directly. Both first invoke
- * onActivate.
+ * run out. ActivateAll uses the remaining targets and goes straight for endColor. The tint changes
+ * at once, or fades over tintDuration seconds when that is above 0. Both first invoke onActivate.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine;
@@ -20,6 +21,8 @@
         [SerializeField] private Material tetraMaterial;
         [SerializeField] private Color endColor;
         [SerializeField] private Color startColor;
+        [Tooltip("Seconds the tint takes to reach its new colour. 0 changes it at once.")]
+        [SerializeField] private float tintDuration = 0f;
 
 		[SerializeField]
 		private List<GameObject> tetrahedras = new List<GameObject>();
@@ -28,6 +31,10 @@
 		private List<GameObject> tetrahedrasToTake = new List<GameObject>();
 
 		private int totalTargets;
+
+		// The running fade, or null, and the colour the tint is heading for.
+		private Coroutine tintRoutine;
+		private Color tintGoal;
 		
 		private void Start()
 		{
@@ -65,9 +72,9 @@
 				}
 			}
 
-			// With 8 targets at the start and 6 left, the colour sits 75% of the way from endColor
+			// With 8 targets at the start and 6 left, the colour settles 75% of the way from endColor
 			// to startColor.
-			tetraMaterial.SetColor(ColorShaderPropertyID, Color.Lerp(endColor, startColor, (float)targets.Count / totalTargets));
+			TintTo(Color.Lerp(endColor, startColor, (float)targets.Count / totalTargets));
 		}
 
 		[ContextMenu("Attach All")]
@@ -102,7 +109,53 @@
 
 			}
 
-			tetraMaterial.SetColor(ColorShaderPropertyID, endColor);
+			TintTo(endColor);
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object ends the fade early, so its final colour is set here.
+			if (tintRoutine != null)
+			{
+				StopCoroutine(tintRoutine);
+				tintRoutine = null;
+				tetraMaterial.SetColor(ColorShaderPropertyID, tintGoal);
+			}
+		}
+
+		private void TintTo(Color goal)
+		{
+			tintGoal = goal;
+
+			if (tintRoutine != null)
+			{
+				StopCoroutine(tintRoutine);
+				tintRoutine = null;
+			}
+
+			// Fading needs play mode and an active, enabled component; otherwise set the tint at once.
+			if (tintDuration <= 0f || !Application.isPlaying || !isActiveAndEnabled)
+			{
+				tetraMaterial.SetColor(ColorShaderPropertyID, tintGoal);
+				return;
+			}
+
+			tintRoutine = StartCoroutine(FadeTint());
+		}
+
+		private IEnumerator FadeTint()
+		{
+			// Reading the material lets a new fade take over smoothly from an unfinished one.
+			Color initialColor = tetraMaterial.GetColor(ColorShaderPropertyID);
+
+			for (float elapsed = 0f; elapsed < tintDuration; elapsed += Time.deltaTime)
+			{
+				tetraMaterial.SetColor(ColorShaderPropertyID, Color.Lerp(initialColor, tintGoal, elapsed / tintDuration));
+				yield return null;
+			}
+
+			tetraMaterial.SetColor(ColorShaderPropertyID, tintGoal);
+			tintRoutine = null;
 		}
 
 		private void ActivateScreenShake()
